A pool never gives anything back. Every object returned to it is kept until the pool itself goes away or hands over to the next scene's pool, so one busy moment, such as a long reward list, sets the memory cost for the rest of the scene.

Let each pool carry an optional ceiling, both per key and overall, and destroy idle objects above it, giving up the kinds nobody has used lately first. Callers should also be able to release idle objects on demand. Pools with no ceiling configured must behave exactly as they do now.

The pool only grows. The header comment describes the life of a returned object: the live BaseInstance deactivates it, stacks it under its key and reparents it under itself. After that, a single entry leaves only when Get pops it. The other way out is wholesale, when Awake hands over to another pool or OnDestroy clears the dictionary. Nothing in between notices that a key holds far more than anyone is asking for.

This matters because the peak becomes permanent. If a screen shows sixty icons of one kind and then returns them all, sixty inactive GameObjects sit under the pool until it goes, even if no later screen needs more than five. With many keys the peaks add up, since each key keeps its own high-water mark and the marks need not come from the same moment.

I want two limits because they answer different questions. A limit per key stops one kind from hoarding after a burst. A total limit covers the case where no single key is large but there are many of them. Both are serialized integers on the pool, so they can be set per scene in the Inspector, and they are protected so that a subclass building its pool in code can set them too. Zero, the default, means no limit, and since the checks test for greater than zero, a negative value means the same.

The obvious way to enforce the per-key limit is to refuse an object at the door and destroy it instead of stacking it. I prefer to let the return finish as it does today and trim afterwards. Destroy takes effect at the end of the frame, so a refused object would stay under its old parent until then, and code that counts or walks that parent's children would still find it. When trimming comes last, the object has already moved under the pool, whether it is kept or not.

Trimming a key pops from the top of its stack, so with a per-key limit the object that goes is usually the one just returned. That is fine, because objects under one key are meant to be interchangeable. Evicting the oldest entry would need a different container, and _objects is protected with a Stack in its type, so a subclass may depend on that shape. I leave it alone.

For the total limit the choice of victim does matter, because keys are not interchangeable. Taking from the key just returned would punish whatever is in use right now, and taking from the largest stack could strip a popular key. The sensible victim is the key that has gone unused the longest, so I need a record of use. A dictionary from key to a rising counter does it: writing a stamp is cheap, and the scan for the smallest stamp happens only when something really has to go.

Stamps are written in two places, when Get pops a pooled object and when an object comes back. I do not stamp a Get that finds nothing. Such a key has no pooled objects to lose at that moment, and it gets its stamp as soon as one of its objects is returned, so an earlier one would never change the outcome.

Take a per-key limit of 2 and three objects A, B and C returned in that order under the key "gold". Today all three stay pooled. With the limit, A and B are kept, C is stacked and moved under the pool, the count of 3 exceeds 2, and C is popped and destroyed. With the limit at 0 the check is skipped and all three stay, as now.

Now take a total limit of 3 and no per-key limit. Two "gold" objects come back and get stamps 1 and 2, then two "gem" objects get 3 and 4. Today four objects remain. With the limit, the fourth return brings the total to 4, the oldest stamp among non-empty keys is the 2 on "gold", and one "gold" object is destroyed. One "gold" and two "gem" objects remain.

The same routine serves release on demand. Trim is public and static, like Return, and takes the number of idle objects to keep, zero by default, so a caller can empty the pool when leaving a heavy screen. It sums the stacks on each call instead of holding a running total. A separate counter would drift if a subclass ever touched _objects directly, and the sum is over keys, not objects. For the same reason a key without a stamp reads as zero and counts as the oldest.

Now that the pool destroys things, one existing misuse becomes sharper. An object returned twice sits in its stack twice, and destroying it on the first pop would leave a dead entry for a later Get. So an object is destroyed only when no other entry in that stack refers to it. The lookup is linear, but it runs only for objects being dropped. Entries destroyed by someone else while pooled compare equal to null and are simply discarded.

The stamps have to be forgotten wherever the entries are. Awake clears _objects when a new scene's pool takes over, and OnDestroy clears it when the live pool goes. Both should clear the stamps as well, so I put the pair behind one helper. The limits belong to the instance, so after a hand-over the incoming pool's own settings apply from its first return.

One thing should be checked before anyone sets a limit on the prefab pool. ObjectFromSPA has an OnDestroy of its own that asks whether StatelessPrefabAssetPool is alive, and until now a pooled object was probably destroyed only along with its pool. Trimming destroys it while the pool is still alive, so that handler needs a look first. Since the default is no limit, nothing changes there until someone opts in or calls Trim.

Tests should pin the default first: with both limits at zero, every returned object stays pooled. Then come the two worked cases above, the "gold" and "gem" case again with a Get and Return of "gold" at the end to show that "gem" now loses one when the next object arrives, and Trim with no argument leaving no idle objects while objects in use survive. A double return under a per-key limit of 1 should leave one live entry. Checks for destruction have to wait a frame.

@@ -5,6 +5,10 @@
  * objects to the live BaseInstance, which deactivates them, stacks them under their key and
  * reparents them under itself at the local origin. Static members belong to each closed generic
  * type, so each key and component pairing has its own instance and its own pool.
+ *
+ * A pool may limit how many idle objects it keeps, per key and in total. Objects above a limit are
+ * destroyed when an object is returned, and the total limit takes them from the key that has gone
+ * unused the longest. Trim does the same on demand. Without limits every returned object is kept.
  */
 using System.Collections.Generic;
 using GameConsts;
@@ -24,6 +28,11 @@
 
         public static bool IsAlive => BaseInstance;
 
+        [SerializeField, Tooltip("Most idle objects kept for one key. 0 means no limit.")]
+        protected int _maxPerKey = 0;
+        [SerializeField, Tooltip("Most idle objects kept for all keys together. 0 means no limit.")]
+        protected int _maxTotal = 0;
+
         private void Awake()
         {
             // Only a duplicate in the same scene destroys itself.
@@ -34,7 +43,7 @@
             }
 
             // A pool of the scene going out gives way to the new scene's pool, and its pooled objects with it.
-            if (BaseInstance) _objects.Clear();
+            if (BaseInstance) ForgetPooled();
             BaseInstance = this;
             // The pool object is kept inactive, so pooled children under it stay hidden.
             gameObject.SetActive(false);
@@ -45,7 +54,7 @@
             {
                 BaseInstance = null;
                 // the pooled objects are its children and go with it
-                _objects.Clear();
+                ForgetPooled();
             }
         }
         /// <summary>
@@ -58,6 +67,7 @@
             if (_objects.ContainsKey(key) && _objects[key].Count > 0)
             {
                 obj = _objects[key].Pop();
+                _lastUsed[key] = ++_useClock;
 
                 if (newParent)
                 {
@@ -81,7 +91,7 @@
             return obj;
         }
         /// <summary>
-        /// 把object回收至ObjectCache
+        /// 把object回收至ObjectCache。若有設置上限，超出上限的閒置物件會被銷毀。
         /// </summary>
         public static void Return(T_OBJ obj)
         {
@@ -119,9 +129,85 @@
             // The local position is reset to zero so a reused object does not keep its previous
             // offset under the pool.
             obj.transform.localPosition = Vector3.zero;
+
+            // Limits are applied last, so an object that is not kept has still left its old parent.
+            _lastUsed[key] = ++_useClock;
+            if (_maxPerKey > 0)
+            {
+                TrimKey(key, _maxPerKey);
+            }
+            if (_maxTotal > 0)
+            {
+                Trim(_maxTotal);
+            }
+        }
+
+        /// <summary>
+        /// Destroys idle objects until at most keepTotal are left, starting with the key that has
+        /// gone unused the longest. Objects in use are not touched.
+        /// </summary>
+        public static void Trim(int keepTotal = 0)
+        {
+            int total = 0;
+            foreach (var stack in _objects.Values)
+            {
+                total += stack.Count;
+            }
+
+            while (total > keepTotal && TryFindIdlestKey(out T_KEY key))
+            {
+                int count = _objects[key].Count;
+                int excess = Mathf.Min(total - keepTotal, count);
+                TrimKey(key, count - excess);
+                total -= excess;
+            }
+        }
+
+        private static void TrimKey(T_KEY key, int keep)
+        {
+            var stack = _objects[key];
+            while (stack.Count > keep)
+            {
+                T_OBJ obj = stack.Pop();
+                // An object returned twice is stacked twice, and is destroyed with its last entry.
+                if (obj != null && !stack.Contains(obj))
+                {
+                    Destroy(obj.gameObject);
+                }
+            }
+        }
+
+        private static bool TryFindIdlestKey(out T_KEY idlest)
+        {
+            idlest = default(T_KEY);
+            bool found = false;
+            long oldest = 0;
+            foreach (var pair in _objects)
+            {
+                if (pair.Value.Count == 0) continue;
+
+                // A key without a stamp reads as 0 and counts as the oldest.
+                _lastUsed.TryGetValue(pair.Key, out long stamp);
+                if (!found || stamp < oldest)
+                {
+                    idlest = pair.Key;
+                    oldest = stamp;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        private static void ForgetPooled()
+        {
+            _objects.Clear();
+            _lastUsed.Clear();
         }
 
         protected static Dictionary<T_KEY, Stack<T_OBJ>> _objects = new Dictionary<T_KEY, Stack<T_OBJ>>();
+        // The value of _useClock when a key last gave out or took back a pooled object.
+        private static readonly Dictionary<T_KEY, long> _lastUsed = new Dictionary<T_KEY, long>();
+        private static long _useClock;
     }
 
 }
